Once a marcher leaves a waypoint on a castle path, that waypoint is gone: it fades out on the next step, and a path created part-way along hides everything before the starting step. Players cannot see where the marcher has just come from.

Please make it possible to keep a chosen number of passed waypoints visible behind the marcher. It should be settable in the inspector and from code, hold when moving forward, moving back and starting part-way, and take effect at once on a path that is already showing. With nothing set, paths must look and behave exactly as today.

The path treats "passed" and "hidden" as the same thing. In CreatePath, a waypoint whose index is below the starting step is switched off with SetActive(false). In MoveToStep, going forward to step n calls FadeOut on the waypoint at posInList - 1, and going back calls FadeIn on the target itself. All three places hard-code the rule that visibility starts exactly where the marcher stands, so there is nowhere to ask for a visible tail.

What I want is one number, the count of passed waypoints that stay visible, and one rule derived from it: when the marcher is on step s, the rearmost visible waypoint is s minus that count. With a count of zero this gives s, which is today's rule. I put that subtraction in GetFirstShownIndex, built on the existing GetWayPointArrayIndex, so that creation, forward moves, backward moves and changes to the setting all share the same boundary and cannot drift apart.

Creation is the simplest case. Take six resolvable waypoints and a starting step of 2. Today the test i < step hides indices 0 and 1. With a trail of 1 the boundary is 2 - 1 = 1, so only index 0 is hidden and index 1 stays as a marker behind the marcher. With a trail of 5 the boundary is -3, no index is below it, and nothing is hidden, which is right because the trail is longer than the part already travelled.

Moving forward from 2 to 3 today fades out index 2. With a trail of 1 the waypoint that falls off the tail is the one just below the new boundary: 3 - 1 - 1 = 1. Index 2 stays visible and index 1 fades. The lower check carries over as lastHidden >= 0, so a tail that has not filled yet fades nothing. There is no need for a new upper check, because lastHidden can never exceed posInList - 1 and posInList has already been tested against the list count.

Moving back needs more thought, because simply shifting the index the same way is not enough. Going from 3 to 2 with a trail of 1, index 2 is already visible and the one that should return is index 1. Fading in the target, as the present line does, would replay a fade on something already on screen and leave the real gap unfilled. So the waypoint to bring back is the one at the new boundary.

A backward jump of several steps shows why I use a range there. From 5 to 2 with a trail of 1, the old boundary is 4, so indices 0 to 3 are hidden. Fading in only the new boundary, index 1, would leave the target at index 2 invisible under the marcher, which is worse than today. The range therefore runs from the new boundary up to the smaller of the target and the last hidden index, min(2, 3) = 2, and brings back both 1 and 2. With no trail the same expression starts and ends at the target, because curStep is greater than step in that branch, so exactly one FadeIn happens as it does now.

Forward jumps I leave alone. Today a move from 0 to 3 fades only index 2 and leaves the ones before it as they were. With a trail, such a jump likewise fades only the one waypoint just past the tail. Fading the whole stretch would change what a default path does, which the request rules out, and the marcher probably advances one step at a time anyway. That should be checked where the marcher calls MoveToStep, but it does not affect this setting's default.

I considered an extra optional parameter on CreatePath instead of a setting on the component. The route code already calls it as cp.CreatePath(pathid, step, ...) with the third argument true only in world-map mode, so an optional fourth argument would compile. But the value matters on every later move too, so it would have to be stored regardless, and a parameter gives a designer nothing to adjust. A serialized field lets the number live on a prefab, and a property lets code change it.

The field is private with SerializeField rather than public like pathId, because a plain public field could be changed mid-march without anything on screen following. The TrailLength setter works out the boundary before and after the change and fades only what lies between. At step 3, raising the trail from 0 to 2 moves the boundary from 3 to 1 and fades in indices 1 and 2; lowering it again fades out the same two. Setting the same value twice gives an empty range and does nothing.

The setter has to know whether the path is meant to be seen at all. Outside world-map mode the route creates paths with needShow false, and a setting change must not make such a path's markers appear. So CreatePath records the flag in pathShown, and the setter stores the number but fades nothing when it is false. That also covers setting the trail before any path exists, since a bool field starts out false and the list is never touched. MoveToStep keeps fading regardless of the flag, as it does today.

Bad numbers are worth a thought. Nothing stops someone from typing a negative count into the inspector, and a negative trail would push the boundary ahead of the marcher and hide waypoints not yet reached. The getter clamps to zero, and every calculation goes through it, so the typed value cannot do harm. The setter clamps as well, so the stored value stays sensible. I prefer that to a Range attribute, which would force me to invent a maximum.

The two range helpers clamp to the ends of the list. A boundary below zero is normal with a long trail, and curStep can end up beyond the list, because MoveToStep records the requested step even if it was out of range. In that case a setter change finds an empty or shortened range rather than indexing past the end. The error branches, the returned positions and the reported waypoint ids do not depend on the trail at all.

Going back to step 0 still takes the existing path that logs an error and returns the origin, since that condition tests posInList > 0 and I am not changing it. With a trail of at least 1, index 0 is already visible by the time the marcher is on step 1, so the trail itself loses nothing there. The header comment and the comments on hiding and on forward moves describe the old fixed rule, so they need to mention the trail.

A test should first pin the default: with six waypoints and step 2, indices 0 and 1 are inactive, moving to 3 fades out only 2, and moving back to 2 fades in only 2. Then with a trail of 1 it should check that only index 0 starts inactive, that moving to 3 fades out 1, that returning to 2 fades in 1, and that a jump from 5 to 2 fades in 1 and 2. Finally it should change the trail at step 3 both ways, try a negative value, and confirm that a path created with needShow false fades nothing when the setting changes.

@@ -1,10 +1,11 @@
 /*
  * Builds the chain of waypoint objects for one castle-to-castle path and steps a marcher along it.
  * CreatePath resolves waypoint ids and endpoints through CastleRoute's static table lookups, makes
- * one waypoint under this object per resolvable id, and hides the ones already passed. curStep
- * tracks where the marcher stands. MoveToStep fades out the previous waypoint when moving forward,
- * fades in the target when moving back, and returns the target's local position. Destory removes
- * every waypoint and clears both endpoints.
+ * one waypoint under this object per resolvable id, and hides the ones already passed, except for
+ * the last TrailLength of them. curStep tracks where the marcher stands. MoveToStep fades out the
+ * waypoint that drops off the trail when moving forward, fades in the ones the trail reaches again
+ * when moving back, and returns the target's local position. Without a trail these are the previous
+ * waypoint and the target. Destory removes every waypoint and clears both endpoints.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,48 @@
 	private int curStep;
 	private int maxStep;
 
+	/// <summary>
+	/// How many passed waypoints stay visible behind the marcher. With 0, a waypoint goes as soon
+	/// as the marcher moves on from it.
+	/// </summary>
+	[SerializeField]
+	private int trailLength = 0;
+
+	/// <summary>
+	/// The needShow value of the last CreatePath call, false before the first one.
+	/// </summary>
+	private bool pathShown;
+
+	/// <summary>
+	/// Setting this on a visible path fades the affected waypoints in or out at once.
+	/// </summary>
+	public int TrailLength
+	{
+		// A negative value typed into the inspector counts as 0.
+		get{return Mathf.Max(0, trailLength);}
+		set
+		{
+			int oldFirst = GetFirstShownIndex(curStep);
+			trailLength = Mathf.Max(0, value);
+			int newFirst = GetFirstShownIndex(curStep);
+
+			// A path created hidden must not show up because of a new trail length.
+			if(!pathShown)
+			{
+				return;
+			}
+
+			if(newFirst < oldFirst)//longer trail
+			{
+				FadeInRange(newFirst, oldFirst - 1);
+			}
+			else//shorter trail, or an empty range when nothing changed
+			{
+				FadeOutRange(oldFirst, newFirst - 1);
+			}
+		}
+	}
+
 	public string Origin
 	{
 		get{return source;}
@@ -120,15 +163,17 @@
 					wayPointList.Add(cw);
 				}
 
-				// Waypoints before the starting step are hidden; with step 2, the first two are
-				// hidden.
-				if(i < step && i < wayPointList.Count)
+				// Waypoints before the starting step are hidden, except for the trail right behind
+				// it; with step 2, the first two are hidden without a trail, and only the first
+				// one with a trail of 1.
+				if(i < GetFirstShownIndex(step) && i < wayPointList.Count)
 				{
 					wayPointList[i].gameObject.SetActive(false);
 				}
 			}
 		}
 
+		pathShown = needShow;
 		curStep = step;
 		// Example: 6 waypoints with step 2 gives 6 - 1 - 2 = 3, which is then clamped to the range
 		// 0..5.
@@ -173,6 +218,42 @@
 		return step;
 	}
 
+	/// <summary>
+	/// Index of the rearmost waypoint that is visible while the marcher is on the given step. It is
+	/// below 0 when the trail is longer than the part already passed.
+	/// </summary>
+	int GetFirstShownIndex(int step)
+	{
+		return GetWayPointArrayIndex(step) - TrailLength;
+	}
+
+	/// <summary>
+	/// Fades in the waypoints from first to last, both included. Indices outside the list are
+	/// ignored.
+	/// </summary>
+	void FadeInRange(int first, int last)
+	{
+		first = Mathf.Max(first, 0);
+		last = Mathf.Min(last, wayPointList.Count - 1);
+		for(int i = first; i <= last; i++)
+		{
+			wayPointList[i].FadeIn();
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of FadeInRange, with the same handling of both ends.
+	/// </summary>
+	void FadeOutRange(int first, int last)
+	{
+		first = Mathf.Max(first, 0);
+		last = Mathf.Min(last, wayPointList.Count - 1);
+		for(int i = first; i <= last; i++)
+		{
+			wayPointList[i].FadeOut();
+		}
+	}
+
 	public bool OnTheWay()
 	{
 		// True only strictly between step 0 and maxStep, so a marcher at the start or at the last
@@ -186,14 +267,16 @@
 		wayPointName = string.Empty;
 
 		int posInList = GetWayPointArrayIndex(step);
-		// Moving forward to step n fades out waypoint n-1 and reports waypoint n's id.
+		// Moving forward to step n fades out the waypoint that drops off the trail, which is n-1
+		// without a trail, and reports waypoint n's id.
 		if(curStep < step)//move forward
 		{
 			if(posInList >= 0 && posInList < wayPointList.Count)
 			{
-				if(posInList - 1 >= 0)
+				int lastHidden = GetFirstShownIndex(step) - 1;
+				if(lastHidden >= 0)
 				{
-					wayPointList[posInList - 1].FadeOut();
+					wayPointList[lastHidden].FadeOut();
 				}
 
 				wayPointName = wayPointList[posInList].gds_vo.id;
@@ -212,7 +295,10 @@
 			// returns the origin.
 			if(posInList > 0 && posInList < wayPointList.Count)
 			{
-				wayPointList[posInList].FadeIn();
+				// Everything after lastHidden is still visible from the old trail. Without a trail
+				// the range is just the target.
+				int lastHidden = GetFirstShownIndex(curStep) - 1;
+				FadeInRange(GetFirstShownIndex(step), Mathf.Min(posInList, lastHidden));
 				maxStep = Mathf.Clamp(maxStep++, 0, wayPointList.Count - 1);
 
 				wayPointName = wayPointList[posInList].gds_vo.id;
